Assigning `AlignVMTEnabled` on the VMT settings view model re-validates both the input and the output path every time, even when the flag already holds that value. Those checks probably reach the disk, on the thread that makes the assignment, so the repeats can make the settings page sluggish on slow or network folders.

Restating the flag should not repeat checks already made under that value. A real change of the flag must still refresh both paths, and assigning a path must always validate it. Property notification and `EnableProcessingChanged` must still fire on every assignment. It is acceptable that restating the flag no longer picks up changes on disk.

The `AlignVMTEnabled` setter writes the value to the shared settings object, notifies the view, raises `EnableProcessingChanged`, and then calls `ValidateProperty` for the input path and again for the output path. Nothing in it asks whether the flag has moved. The comment there gives the reason for the two calls: the path validators are given the flag's name, so errors from the previous state would otherwise stay. That reason holds for a change of value, but it does not hold for an assignment that repeats the current one.

This matters because the work behind `ValidateProperty` is probably not just string handling. Validators for a folder path very likely ask the file system whether the folder is there and usable, and on a network share each such question can take a noticeable time. It all happens synchronously inside a property setter, so whoever assigns the flag waits. The system settings view model assigns `AlignVMTEnabled = false` from its own code, and I see no reason to assume the flag is always true beforehand, so repeated values are a normal case.

The obvious fix is to return early when the incoming value equals the stored one. I reject that for two reasons. It would also swallow the notification and the event, and the system settings view model subscribes to `EnableProcessingChanged`, so it would stop hearing about assignments it hears about today. It also trusts the wrong comparison: the flag lives in a shared settings object, so other code can change it without passing through this setter. The stored value could then equal the incoming one while the path errors still belong to the opposite state.

What I need to know is not what the flag was a moment ago but which flag value each path was last checked under. So I keep that per path, in `m_InputCheckedWithFlag` and `m_OutputCheckedWithFlag`. They are separate because the path setters validate one path at a time. If the flag changes in the settings object and only the input path is then assigned, the input result is current while the output result is not, and a single shared record could not express that.

Both records are nullable and start as null. Null differs from true and from false, so the first flag assignment after construction always checks any path that has not yet been assigned. I could record the flag during construction instead, but that would assume the initial model validation covers exactly these two properties. One extra check per path is a small price for not depending on that.

Take an instance where the flag is true and both paths have been checked under true, say with `D:\VMT\In` and `D:\VMT\Out`. Assigning true again today runs `ValidateProperty` twice, once per path. With the records in place, both hold true, the current flag is true, and neither call is made. Assigning false next finds two records that differ from the flag, so both paths are validated, just as they are today, and both records become false.

There is a second case worth getting right. The event is raised before the paths are validated, so a handler may set the flag again from inside it. Suppose the flag is false, both paths were checked under false, and a handler answers an assignment of true by setting false. Today the inner assignment validates both paths and the outer one then validates them again, four calls in all. `RecheckPathsForCurrentFlag` reads the flag from the settings object instead of using the setter's `value`, so both passes see false, match the records, and make no call. Comparing with `value` would make the outer pass check both paths needlessly.

I do not extend the skip to the path setters. Choosing the same folder again is a natural thing to do after creating it or fixing its permissions, and the user expects the error to clear. `CheckInputVMTPath` and `CheckOutputVMTPath` therefore always validate, before the view is notified as now, and record the flag value afterwards. I read the flag before validating, so if it moves during the check the record still names the older value and the next flag assignment checks again.

The cost is a small loss of freshness. If a folder disappears while the flag stays true, assigning true again no longer discovers it; assigning the path or actually switching the flag still does. I think that is right, since restating a setting is not a request to rescan the disk.

A test should count validation runs, or replace the folder on disk between assignments and observe the errors. It should pin down that repeating a value keeps the earlier result, that a real switch refreshes both paths, that assigning an identical path validates again, and that a flag changed directly on the settings object is caught by the next assignment here. It should also assert that `EnableProcessingChanged` fires on a repeated value, because that is the behaviour a later simplification would most easily break.

@@ -77,11 +77,10 @@
                 m_SystemSettings.AlignVMTEnabled = value;
                 notifyPropertyChanged(nameof(AlignVMTEnabled));
                 EnableProcessingChanged?.Invoke(this, value);
-                // The path validators are given AlignVMTEnabled's name, so both paths are
-                // re-checked with the new flag value. Otherwise the errors from the previous state
-                // would stay.
-                ValidateProperty(m_InputVMTPath, nameof(InputVMTPath));
-                ValidateProperty(m_OutputVMTPath, nameof(OutputVMTPath));
+                // The path validators are given AlignVMTEnabled's name, so a path last checked under
+                // the other flag value is re-checked. Otherwise the errors from the previous state
+                // would stay. A path already checked under the current value keeps its result.
+                RecheckPathsForCurrentFlag();
             }
         }
 
@@ -113,7 +112,7 @@
                 m_InputVMTPath = value;
                 // Every assignment is validated, including those from the browse dialog callback,
                 // before the view is notified.
-                ValidateProperty(value, nameof(InputVMTPath));
+                CheckInputVMTPath();
                 notifyPropertyChanged(nameof(InputVMTPath));
             }
         }
@@ -128,7 +127,7 @@
             set
             {
                 m_OutputVMTPath = value;
-                ValidateProperty(value, nameof(OutputVMTPath));
+                CheckOutputVMTPath();
                 notifyPropertyChanged(nameof(OutputVMTPath));
             }
         }
@@ -151,6 +150,10 @@
         //fields
         private string m_InputVMTPath;
         private string m_OutputVMTPath;
+        // The AlignVMTEnabled value each path was last checked under. Null until the path is first
+        // assigned or the flag is first set.
+        private bool? m_InputCheckedWithFlag;
+        private bool? m_OutputCheckedWithFlag;
         #endregion fields
 
         private void SelectInputVMTPath()
@@ -196,6 +199,41 @@
             }
             Logger.Log($"Validation successful.", s_LogSource, ApplicationLogType.Info);
             return true;
+        }
+
+        /// <summary>
+        /// Re-checks each pending path whose last check ran under a different AlignVMTEnabled
+        /// value, or that has no recorded check yet. The flag is read from the settings object
+        /// because an EnableProcessingChanged handler may have changed it again.
+        /// </summary>
+        private void RecheckPathsForCurrentFlag()
+        {
+            bool enabled = m_SystemSettings.AlignVMTEnabled;
+            if (m_InputCheckedWithFlag != enabled)
+                CheckInputVMTPath();
+            if (m_OutputCheckedWithFlag != enabled)
+                CheckOutputVMTPath();
+        }
+
+        /// <summary>
+        /// Always runs the validators, so picking the same folder again sees its present state on
+        /// disk. The flag is read before the check, so a change during it leads to a re-check.
+        /// </summary>
+        private void CheckInputVMTPath()
+        {
+            bool enabled = m_SystemSettings.AlignVMTEnabled;
+            ValidateProperty(m_InputVMTPath, nameof(InputVMTPath));
+            m_InputCheckedWithFlag = enabled;
+        }
+
+        /// <summary>
+        /// The output counterpart of CheckInputVMTPath.
+        /// </summary>
+        private void CheckOutputVMTPath()
+        {
+            bool enabled = m_SystemSettings.AlignVMTEnabled;
+            ValidateProperty(m_OutputVMTPath, nameof(OutputVMTPath));
+            m_OutputCheckedWithFlag = enabled;
         }
 
         private void AppendErrors(string propertyName, ref string logErrorMessage, ref string errorMessage)
